The feedback checks only follow a report that reaches the service. Nothing covers sending while the service is down, so a failed report could appear as sent, or the user's words could be lost, and the tests would still pass. Cover that case: the failure is shown as an error, nothing is listed or recorded, the title and text stay, and sending again succeeds once the service answers.

The feedback test ends by expecting exactly one entry in feedback.Reports, titled "#1 · The side panel flickers" with the status "Sent, not read yet", and one entry in desktop.SentReports. The header sums up the same scope: a feedback report is sent and listed. Both describe only the path where the service answers. If the view model wrote to SentReports before the service had accepted anything, these assertions would hold just the same, because after a good send the count is one either way.

The failing path matters to the person writing the report. If the service is down, they need to see an error, they must not find a report in the list that nobody received, and they should not have to type it again. So I want one test that goes through the failure and then the retry on the same FeedbackViewModel. Two separate tests would miss the link between them: a leftover from the failed attempt only shows up as a second entry once the next attempt succeeds.

For a service that does not answer, I start a TestServer, keep its Url and let it close before the first send. That fits the way the view model takes its address as a function: the function returns a local variable, which I later point at a running server. A made-up address would be less predictable, and an empty one might be turned away before any request goes out, which is a different case. The header says the function returns server.Url, which is no longer true of every test here, so that sentence has to change along with the summary of what is covered.

With the title "The clip list stays empty" and the closed address, the first send should set MessageIsError to true, leave Reports and SentReports empty, and keep Title and Text as typed. I then set the address to a fresh server and send again without filling anything in. MessageIsError should be false, the single report should read "#1 · The clip list stays empty", and SentReports should hold one entry. The number is 1 because this server has received nothing before; the closed one never got a report. Today a send to a closed address is not exercised at all, so none of these values is pinned.

The test relies on SendAsync turning a refused connection into an error message instead of throwing, on it keeping the fields after a failure, and on the address function being read again for each send. All three are probably so, but they still have to be checked by running the test. If one turns out false, the fix belongs in the view model and the assertion should stay. I leave the wording of the error message out, since the user's need is that the failure is marked as one, and the exact text may depend on the platform's network error.

@@ -1,7 +1,8 @@
 /*
  * Checks what plans gate. A key activation is refused by the TestServer, themes unlock per plan
- * and the picker refuses a locked one, and a feedback report is sent and listed. The plan and
- * feedback view models take the service address as a function returning server.Url.
+ * and the picker refuses a locked one, and a feedback report is sent and listed, or kept for
+ * another try when the service does not answer. The plan and feedback view models take the
+ * service address as a function, so a test can change the address between two calls.
  */
 using Avalonia.Headless.XUnit;
 using RenroLor.Desktop.Services;
@@ -62,4 +63,33 @@
         Assert.Equal("Sent, not read yet", report.Status);
         Assert.Single(desktop.SentReports);
     }
+
+    [AvaloniaFact]
+    public async Task A_report_that_fails_is_not_listed_and_can_be_sent_again()
+    {
+        TestSetup.FreshHome();
+        // The address of a server that has already closed, so nothing answers the first send.
+        string url;
+        using (var closed = new TestServer())
+        {
+            url = closed.Url;
+        }
+        var desktop = DesktopSettings.Load(null);
+        var feedback = new FeedbackViewModel(desktop, () => url, () => { }, null) { Title = "The clip list stays empty", Text = "It is empty after a restart." };
+        await feedback.SendAsync();
+        Assert.True(feedback.MessageIsError);
+        Assert.Empty(feedback.Reports);
+        Assert.Empty(desktop.SentReports);
+        Assert.Equal("The clip list stays empty", feedback.Title);
+        Assert.Equal("It is empty after a restart.", feedback.Text);
+
+        // The same report goes out once a server answers, without being typed again.
+        using var server = new TestServer();
+        url = server.Url;
+        await feedback.SendAsync();
+        Assert.False(feedback.MessageIsError);
+        var report = Assert.Single(feedback.Reports);
+        Assert.Equal("#1 · The clip list stays empty", report.Title);
+        Assert.Single(desktop.SentReports);
+    }
 }
